Saving the directory rules overwrites the rules file in place. If that write is cut short, the only copy is left incomplete, and every later attempt to load the rules fails. A failed save also leaves the running program using rules that never reached the disk. Saving should leave either the old or the new rules whole, with the previous version kept beside them. Loading should fall back on that version when the file is damaged, and the program should be able to find out that this happened. A missing file still means no rules, and damage without a usable previous version still raises today's error.

Save does two things today, in an order that hurts when something goes wrong. It replaces the cached list includes first, and then calls File.WriteAllText on IncludesPath. WriteAllText truncates the existing file before it writes the new text, so from that moment until the last byte is out, the only copy of the rules is incomplete. A full disk, a killed process or a power cut in that window costs the user the old rules and the new ones together.

The damage then spreads to loading. Load finds includes null, sees that the file exists and hands its text to Deserialize, which passes it to LoadXml. A document that stops partway is not well formed, so LoadXml throws an XmlException. The assignment to includes never happens, the cache stays null, and the next Load repeats the whole failure. The diagnostic report loops over Load, and archiving asks for its compression level and extension through the same rules, so both probably fail until someone repairs or deletes the file by hand.

The order inside Save has a quieter fault. When the write throws, includes already holds the new rules. The caller gets an exception, yet the rest of the session behaves as if the save had worked, and after a restart the program sees something else. The cache should follow the file, so I assign it only once the new file is in place. I still copy drIncludes into a list at the start, so a null argument is rejected before anything on disk is touched, just as it is now.

For the write itself I use a pending file next to the rules file. Save writes the complete text there and then swaps it in. An interruption during the long part, the writing, damages only the pending file, which Load never reads. The pending file is opened with FileMode.Create, so a leftover from an interrupted Save is overwritten by the next one and needs no separate cleaning up.

I open that file with FileOptions.WriteThrough instead of calling WriteAllText on the pending path. A swap is worth little if the file's name changes before its contents have left the system's write cache, because a power cut could then put an empty file in the place of a good one. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, the same as WriteAllText, so the stored format does not change.

For the swap, File.Replace suits the case where a rules file exists: it puts the pending file in place and can keep the former file under a backup name in one call. It demands an existing destination, so the very first Save uses File.Move. That means the first Save produces no backup, and the second one does. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to refuse the user's rules.

I considered stopping at the swap, without a backup. It would cover an interrupted Save, but not a file that is damaged some other way, by a disk fault or a careless hand edit. Once File.Replace is in use the backup costs one argument, and it turns a permanent failure into the loss of at most the latest change. I also considered catching the exception in Load and returning an empty list. That is worse than failing: archives would quietly be made without the user's overrides, and the next Save would store the empty list over whatever could still be rescued.

Load therefore asks two questions before it reads: whether the rules file is intact, and if not, whether the backup is. Only when the first answer is no and the second is yes does it read the backup. In every other case it reads IncludesPath as it does now. So when both copies are bad, or there is no backup, Deserialize raises the same XmlException about the rules file that it raises today, instead of some error about a file the user has never heard of.

Intact here means that the file exists and parses as XML. I deliberately do not ask whether each rule can be understood. Deserialize hands every child node to PhoneNumberMatch.b, and what that method throws on odd content still has to be checked. If the test built the rules too, such an exception could escape from Save, which runs the same test on the old file, and block an overwrite that works today. So a file that is well formed but holds a strange rule goes on behaving as it does now. The parsing moves into one small method shared by Deserialize and the test, which keeps the null XmlResolver in force for both.

Save needs the test because of the backup. Suppose the rules file is damaged and Load has just fallen back. If the next Save let File.Replace keep the old file as usual, the damaged text would push out the only good earlier copy. When the current file is not intact, Save passes null as the backup name, so the damaged file is dropped and the existing backup stays.

Falling back silently would hide something from the user: the latest saved change may be gone. I add a public read-only property, Recovered, which is true after Load has used the backup and false again once Save succeeds. The callers that exist today compile and run without it, and the diagnostic report is a natural place to mention it later. Load itself shows no message, because it has no idea what kind of interface is calling it.

Take a file with three rules and a Save of four that is killed halfway. Today the rules file holds a fragment, and at the next start Load throws an XmlException, again and again. With the new behaviour the fragment is in the pending file, the rules file still has its three rules, Load returns those three and Recovered is false. Now take a rules file of zero length beside a backup with three rules. Today LoadXml throws because there is no root element. Afterwards Load returns the three rules with Recovered true, and a following Save of four leaves four in the rules file, three in the backup and Recovered false.

Some limits are deliberate. A missing rules file still gives an empty list even if a backup lies beside it, because deleting the file is a plausible way to reset the rules and they should not come back by themselves. The price is that a failure inside the swap, in the short moment between its renames, could look like a reset, though the rules would still be on disk under the other names. A rules file that is already damaged and has no backup cannot be rescued either. Finally, Save now has to create files in the folder and not just write to one; the program probably owns that folder, but an unusual setup is worth checking.

Tests should pin down the two cases above, and also that a second Save leaves the first set of rules in the backup. A truncated file without a backup must still give an XmlException, and so must a truncated file beside a truncated backup. When the pending file cannot be opened, say because another handle holds it, Save must throw, the rules file must be unchanged, and Load must return the rules that were in use before. A comparison of the saved bytes with what WriteAllText produces for the same text would guard the encoding. Since includes is static, each case needs a fresh process or a way to reset that field.

@@ -16,10 +16,25 @@
     /// </summary>
     private static string IncludesPath { get { return FileHelper.CombinePaths(AppPaths.fx_, StringTable2.a(24569)); } }
     /// <summary>
-    /// Cache filled on the first Load and replaced by Save; null means the file has not been read
-    /// yet.
+    /// The rules file as it stood before the last Save; Load turns to it when the rules file is
+    /// damaged.
+    /// </summary>
+    private static string BackupPath { get { return IncludesPath + ".bak"; } }
+    /// <summary>
+    /// Save writes here first, so that only a complete file takes the place of the rules file.
+    /// </summary>
+    private static string PendingPath { get { return IncludesPath + ".new"; } }
+    /// <summary>
+    /// Cache filled on the first Load and replaced by Save once the file is written; null means the
+    /// file has not been read yet.
     /// </summary>
     private static List<PhoneNumberMatch> includes = null;
+
+    /// <summary>
+    /// True if Load took the rules from the backup because the rules file was damaged. The latest
+    /// saved change may then be missing. A successful Save clears it.
+    /// </summary>
+    public static bool Recovered { get; private set; }
 
     /// <summary>
     /// Save multiple directory includes as an XML string.
@@ -54,13 +69,9 @@
     public static PhoneNumberMatch[] Deserialize(string include)
     {
         List<PhoneNumberMatch> items = null;
-        XmlDocument doc = new XmlDocument();
-        // With no resolver, external entities and DTDs are not fetched while parsing the rules.
-        doc.XmlResolver = null;
+        XmlDocument doc = ParseXml(include);
 
         items = new List<PhoneNumberMatch>();
-
-        doc.LoadXml(include);
 
         // An empty root element yields an empty array; every child node, whatever its kind, is
         // handed to PhoneNumberMatch.b.
@@ -72,7 +83,41 @@
     }
 
     /// <summary>
-    /// Get directory includes from the includes file.
+    /// Parse the text of a rules file without building the rules.
+    /// </summary>
+    /// <param name="xml">Text of a rules file.</param>
+    private static XmlDocument ParseXml(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, external entities and DTDs are not fetched while parsing the rules.
+        doc.XmlResolver = null;
+
+        doc.LoadXml(xml);
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Return whether a rules file exists and holds complete XML. The rules in it are not checked.
+    /// </summary>
+    /// <param name="path">Full path of the file.</param>
+    private static bool IsIntact(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            ParseXml(File.ReadAllText(path));
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Get directory includes from the includes file, or from its backup if the file is damaged.
     /// </summary>
     /// <returns>Directory includes from file, or an empty list.</returns>
     public static PhoneNumberMatch[] Load()
@@ -81,7 +126,14 @@
 
         if (includes == null)
             if (File.Exists(IncludesPath))
-                includes = new List<PhoneNumberMatch>(RuleStore.Deserialize(File.ReadAllText(IncludesPath)));
+            {
+                // Without an intact backup, the damaged rules file is read anyway, so that its own
+                // error reaches the caller.
+                bool useBackup = !IsIntact(IncludesPath) && IsIntact(BackupPath);
+
+                includes = new List<PhoneNumberMatch>(RuleStore.Deserialize(File.ReadAllText(useBackup ? BackupPath : IncludesPath)));
+                Recovered = useBackup;
+            }
             else
                 includes = new List<PhoneNumberMatch>();
 
@@ -97,13 +149,46 @@
     /// <param name="drIncludes">Current includes.</param>
     public static void Save(PhoneNumberMatch[] drIncludes)
     {
-        // Update our current list.
-
-        includes = new List<PhoneNumberMatch>(drIncludes);
+        List<PhoneNumberMatch> saved = new List<PhoneNumberMatch>(drIncludes);
 
         // Save the new includes file.
 
-        File.WriteAllText(IncludesPath, RuleStore.Serialize(drIncludes));
+        WritePending(RuleStore.Serialize(drIncludes));
+        SwapPending();
+
+        // Update our current list, now that the file holds the same rules.
+
+        includes = saved;
+        Recovered = false;
+    }
+
+    /// <summary>
+    /// Write the text of a new rules file to the pending file.
+    /// </summary>
+    /// <param name="xml">Text of the new rules file.</param>
+    private static void WritePending(string xml)
+    {
+        // Write-through gets the contents onto the disk before the swap. The writer defaults to
+        // UTF-8 without a byte order mark, as File.WriteAllText does.
+        using (FileStream stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        using (StreamWriter writer = new StreamWriter(stream))
+            writer.Write(xml);
+    }
+
+    /// <summary>
+    /// Put the pending file in the place of the rules file and keep the old one as the backup.
+    /// </summary>
+    private static void SwapPending()
+    {
+        // File.Replace needs an existing file to replace.
+        if (!File.Exists(IncludesPath))
+        {
+            File.Move(PendingPath, IncludesPath);
+            return;
+        }
+
+        // A damaged rules file must not push out an earlier backup, so it is dropped instead.
+        File.Replace(PendingPath, IncludesPath, IsIntact(IncludesPath) ? BackupPath : null, true);
     }
 
     /// <summary>
